Player bullets can never be used up by hitting enemies. Unless a subclass handles it, every bullet flies through any number of enemies until its lifetime runs out. We want a per-prefab inspector setting that ends a bullet after a chosen number of enemy hits. The bullet should end the way it does at lifetime end, with its finish behaviour and death effect. Leaving the setting at its default must keep today's piercing behaviour.

Today a bullet ends in only one way. Update subtracts the battle delta from waitLifeTime, and once that reaches zero it calls finish, playDeath and Destroy. OnTriggerEnter2D handles the "Enemy" and "EnemyHitBox" tags by calling hitEnemy and playExplode, and then does nothing else. A base bullet therefore passes through every enemy on its path. The only way to build a bullet that stops on impact is to subclass it and destroy it inside hitEnemy. Designers cannot tune how many enemies a shot goes through from the prefab.

I will add a public int maxHits, defaulting to 0, which means no limit. I will also add a private hitCount. After each successful enemy hit in either tag branch, I increment the count. When maxHits is positive and the count reaches it, the bullet ends. I move the ending sequence out of Update into one expire method so both paths share it. That keeps hit-limited bullets consistent with timed-out ones: a bomb-type subclass that explodes in finish still explodes, and pclDeath still plays. I prefer this to destroying the object directly in OnTriggerEnter2D, because that would skip finish and split how bullets end.

The awkward part is Unity's deferred Destroy. Trigger callbacks run in the physics step, and Update can still run later in the same frame. Several trigger contacts can also arrive in one step. Without protection, a bullet that hits its limit could call finish and playDeath twice, or damage more enemies than allowed. An isExpired flag handles this. expire sets it and returns early if it is already set. OnTriggerEnter2D ignores contacts once it is set, including enemy-bullet cancelling, since the bullet is already gone. Update returns early after the pause check.

A hit is counted per trigger contact that resolves to an Enemy, not per attackEnemy call. An enemy reached through both its own collider and a hit-box child probably counts twice. That matches how hitEnemy and playExplode already fire twice in that case. A test should pin down a few things. With maxHits 0, the bullet survives to its lifetime as today, and the existing battle test values for power and lifetime do not move. With maxHits 1, a single enemy contact calls finish exactly once and schedules destruction. A second contact in the same frame deals no further damage.

For example, take a bullet with maxHits 2 crossing three enemies in a row. Today all three take hitEnemy and get the explosion effect, and the bullet keeps flying until waitLifeTime runs out. With the setting, the first two are hit. On the second, expire runs finish, playDeath and Destroy, and the third enemy is never touched. The same prefab left at maxHits 0 behaves exactly as it does now.

@@ -72,17 +72,33 @@
 			return;
 		}
 
+		if (isExpired)
+		{
+			// Already ended by a hit; Destroy takes effect at the end of the frame.
+			return;
+		}
+
 		waitLifeTime -= GameTime.Instance.battle.delta;
 		if (waitLifeTime <= 0)
 		{
-			finish();
-			playDeath();
-			Destroy(this.gameObject);
+			expire();
 		}
 		else
 		{
 			moveUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Ends the bullet only once: finish, death effect, then Destroy.
+	/// </summary>
+	void expire()
+	{
+		if (isExpired) return;
+		isExpired = true;
+		finish();
+		playDeath();
+		Destroy(this.gameObject);
 	}
 
 	public void playDeath()
@@ -100,8 +116,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Enemy hits after which the bullet ends as if its lifetime ran out. 0 means no limit.
+	/// </summary>
+	public int maxHits = 0;
+	int hitCount;
+	bool isExpired;
+
+	void countHit()
+	{
+		hitCount++;
+		if (maxHits > 0 && hitCount >= maxHits)
+		{
+			expire();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D c)
 	{
+		if (isExpired)
+		{
+			return;
+		}
+
 		if (c.gameObject.tag == "Enemy")
 		{
 			var enemy = c.gameObject.GetComponent<Enemy>();
@@ -110,6 +147,7 @@
 				hitEnemy(enemy);
 
 				playExplode();
+				countHit();
 			}
 		}
 		else if (c.gameObject.tag == "EnemyHitBox")
@@ -120,6 +158,7 @@
 			{
 				hitEnemy(enemy);
 				playExplode();
+				countHit();
 			}
 		}
 		else if (c.gameObject.tag == "EnemyBullet")
